A step that queues a due-date adjustment can name only one assignment. Someone who wants to move the due date of several assignments has to repeat the whole step for each one, because a list given in assignmentid is queued as if it were a single id. Let assignmentid take a comma-separated list and queue a separate adjustment for each assignment in it, all with the same date, timespan and processid. Spaces around ids and blank items should be ignored, and an id listed twice should be adjusted once. Steps that give one id, or none, must queue exactly what they queue today.

Today OnWorkFlowEvent writes one AdjustDueDateExecutor document and makes one call to WFPluginUtil.InsertServiceEntry. The assignmentid argument goes straight into a TargetAssignmentId element as whatever text the step author typed. Nothing looks inside that text, so the step has a fixed ratio of one run to one queued adjustment. Moving several assignments together means copying the step and keeping every copy's other arguments in line by hand.

Take assignmentid given as "12, 15". The present lines produce a single document whose TargetAssignmentId holds "12, 15", and a single entry. The executor named in the call probably treats that element as one id, so I expect the adjustment to fail or find nothing, and only later when the entry is picked up. With the new lines the same argument yields two documents, one with "12" and one with "15", and two entries that share the entry time, the type name and the hostName + relativeURL argument.

I could instead put several ids into one document, either by repeating the element or by teaching the executor to split the text. That changes what the queued XML means, and entries already waiting, or a service running an older build, may depend on the present shape. Splitting on the queueing side keeps every document in the form the executor already receives. It also makes each assignment its own piece of work, so a problem with one probably does not hold back the rest.

To write the document more than once, I move its construction into a private method, BuildExecutorXml, which takes the parsed arguments and one assignment id. OnWorkFlowEvent then reads as a loop over ids with the insert inside it. The assignment element has to come from the parameter rather than from the Hashtable, otherwise every document would carry the full list again. The comment above the optional elements speaks of keys being present, so I reword it in terms of values, which fits both sources. The entry time stays captured once before the loop, so all entries from one run carry the same moment.

The single-id and no-id cases need the most care, because existing steps rely on them. SplitAssignmentIds only splits when the text contains a comma. An absent argument gives a list holding one null, so the loop runs once and the null check leaves TargetAssignmentId out, as now. An empty string also comes back whole and still produces an empty element. A lone id such as " 12 " keeps its spaces, since trimming it would alter what is queued today for no benefit to this feature.

Within a real list I trim each part and skip the blanks, so "12,,15," gives 12 and 15. Repeats matter more than they seem to: a timespan is probably applied relative to the current due date, so queueing the same id twice could move it twice. "12,12" therefore queues one entry. The comparison is plain string equality after trimming, so "12" and "012" count as different ids, and I would rather not guess at the id format here. A value made only of commas contains no id at all. It falls back to the raw text and one entry, which is what it gives at present, and that seems safer than silently queueing nothing while the step returns true.

I leave processid as a single value shared by every entry. A list there would raise the question of how processes pair with assignments, and nothing in the arguments answers it. Using one target process with several assignments is the natural reading of the step.

Two things outside this code still have to be checked. ParseArguments must hand a comma inside a value through untouched; if it treats commas as separators, the list would need quoting or would never arrive whole. InsertServiceEntry must also accept several entries that differ only in their XML, and not treat them as duplicates. The inserts are separate calls as well, so if a later one throws, the earlier entries are probably already stored. I accept that, because the exception still leaves the method just as it does for the single call now.

A test should pin the number of entries and the TargetAssignmentId in each: an absent argument gives one entry without the element, "" gives one with an empty element, "12" gives one with "12", and "12, 15" gives two in that order. It should also cover "12,,15,12" giving two entries, and "," giving one entry that still holds the comma. For the list cases it is worth asserting that the date, timespan and processid elements are the same in every document, since that is the promise a step author relies on.

@@ -4,7 +4,8 @@
  * relative URL, process, list and tag, plus any of the date, timespan, processid and assignmentid
  * arguments. It is passed to WFPluginUtil.InsertServiceEntry under "adjustduedate". No SharePoint
  * object is opened and no privileges are elevated, and the adjustment itself is left to the named
- * executor type.
+ * executor type. A comma-separated assignmentid argument queues one such document for each
+ * assignment it names.
  */
 using System;
 using ZenteVex;
@@ -32,10 +33,24 @@
             trace_logger.Entering();
             Hashtable theArguments = ParseArguments(arguments, true);
 
-            // This is captured up front and handed to InsertServiceEntry as the entry time; it is
-            // separate from any date argument.
+            // This is captured up front and handed to InsertServiceEntry as the entry time of every
+            // entry queued below; it is separate from any date argument.
             DateTime theTime = DateTime.Now;
 
+            foreach (string theAssignmentId in SplitAssignmentIds((string)theArguments["assignmentid"]))
+            {
+                string theXml = BuildExecutorXml(theArguments, theAssignmentId);
+                WFPluginUtil.InsertServiceEntry(theTime, "adjustduedate", theXml, SVCoreUtility.ZenteVexAssemblyName,
+                    "ZenteVex.Service.AdjustDueDateExecutor", hostName + relativeURL);
+            }
+            trace_logger.Exiting();
+            return true;
+        }
+
+        // Writes the document for one queue entry. A null theAssignmentId leaves out the
+        // TargetAssignmentId element.
+        private string BuildExecutorXml(Hashtable theArguments, string theAssignmentId)
+        {
             StringWriter theStringWriter = new StringWriter();
             XmlTextWriter theWriter = new XmlTextWriter(theStringWriter);
             theWriter.WriteStartDocument();
@@ -47,8 +62,8 @@
             theWriter.WriteElementString("ProcessId", processId.ToString());
             theWriter.WriteElementString("ListId", listId);
             theWriter.WriteElementString("Tag", internalTag.ToString());
-            // Each optional element is written only when its key is present, and a key whose value
-            // is an empty string still produces an empty element.
+            // Each optional element is written only when its value is present, and a value that is
+            // an empty string still produces an empty element.
             if (theArguments["date"] != null)
             {
                 theWriter.WriteElementString("DateString", (string)theArguments["date"]);
@@ -63,21 +78,40 @@
                 // ProcessId element above, which is written from the inherited processId field.
                 theWriter.WriteElementString("TargetProcessId", (string)theArguments["processid"]);
             }
-            if (theArguments["assignmentid"] != null)
+            if (theAssignmentId != null)
             {
-                theWriter.WriteElementString("TargetAssignmentId", (string)theArguments["assignmentid"]);
+                theWriter.WriteElementString("TargetAssignmentId", theAssignmentId);
             }
             theWriter.WriteEndElement();
             theWriter.WriteEndDocument();
             // Close flushes the writer, so the StringWriter read on the next line holds the
             // finished document.
             theWriter.Close();
-            string theXml = theStringWriter.ToString();
+            return theStringWriter.ToString();
+        }
 
-            WFPluginUtil.InsertServiceEntry(theTime, "adjustduedate", theXml, SVCoreUtility.ZenteVexAssemblyName,
-                "ZenteVex.Service.AdjustDueDateExecutor", hostName + relativeURL);
-            trace_logger.Exiting();
-            return true;
+        // Returns the distinct ids of a comma-separated list in the order given. A value that is
+        // null, has no comma or names no id comes back unchanged as the only item, so there is
+        // always one entry to queue.
+        private static ArrayList SplitAssignmentIds(string theValue)
+        {
+            ArrayList theIds = new ArrayList();
+            if (theValue != null && theValue.IndexOf(',') >= 0)
+            {
+                foreach (string thePart in theValue.Split(','))
+                {
+                    string theId = thePart.Trim();
+                    if (theId.Length > 0 && !theIds.Contains(theId))
+                    {
+                        theIds.Add(theId);
+                    }
+                }
+            }
+            if (theIds.Count == 0)
+            {
+                theIds.Add(theValue);
+            }
+            return theIds;
         }
     }
 }
